The fly monster's entry flight cannot be stopped or safely repeated. Each Forward entry pushes targetTran further along z, so a monster triggered twice, or reused after being shot down, aims at a point that keeps drifting away. Entry tweens are started and never stopped. When the monster dies or is hidden during the GayBoss sequence, its tween keeps running, and isMoving can stay set. I want any flight in progress to end cleanly when the monster is switched off or triggered again. Every entry should start from a clean state, whatever happened in the previous one.

Today each entry starts a DOTween move and forgets it. SetShowFromUp starts `transform.DOMoveY(targetTran.position.y, upShowTime)`. SetShowFromForward starts `transform.DOPath(via, forwardShowTime, PathType.CatmullRom, PathMode.Full3D, 10)`. SetShowRedDragon starts `transform.DOMove(targetTran.position, upShowTime)`. None of them keeps the returned tween, so nothing in the class can stop a flight once it has begun.

The monster does switch itself off in two places. In OnHit, when `m_hp <= 0`, it spawns the death effect and calls `GameHelper.SetActiveSafely(gameObject, false)`. In OnBecameVisible, during the GayBoss case, it turns off itself or its parent group. In both places a flight that is still running is simply abandoned. DOTween tweens are driven by DOTween's own updater and not by the object's Update, so deactivating the GameObject does not stop them. A monster shot down halfway through its path keeps being moved while inactive. It can also arrive somewhere odd if it is reactivated, and the pool-based effect spawning suggests objects here are probably reused.

The second problem is the Forward entry. It writes the speed-dependent shift straight into `targetTran.position`, starting from whatever targetTran holds at that moment. Take player speed 10, which the cap leaves at 10, and forwardShowTime 1.8. The shift is (10-7)*1.8 = +5.4 on z. If the same monster enters a second time, the target moves another +5.4, so it sits +10.8 from where the level put it, and each later entry adds more. With speed 5 the shift is (5-7)*1.8 = -3.6 per entry, so the target creeps backwards. Nothing ever undoes this shift.

The third problem is isMoving. Only SetShowFromUp sets it, and as far as I know only FlyMonsterShowState clears it, when the show state ends. If the monster dies during an Up entry, the show state probably never finishes normally, so isMoving stays true. FixedUpdate would then drive the monster along its forward axis as soon as it is active again.

I want one place that ends a flight, whatever state it is in. It should do three things: kill the tracked tween if it is still active, clear isMoving, and put targetTran back by removing the shift this monster applied. I'll make it a public StopShow so other code, such as the show state, can end a flight early. Every entry calls it first, and both switch-off paths call it.

To track the tween, I'll keep a `Tween showTween` field and route every entry tween through a small TrackShowTween helper. The helper stores the tween and registers an OnKill callback that clears the field, but only if the field still holds that same tween. DOTween auto-kills a tween when it completes, so a finished flight clears its own reference. A stale callback from an older tween can never wipe out the reference to a newer one.

In StopShow I check `showTween.IsActive()` before calling Kill. Killing an already-dead tween makes DOTween complain about an invalid tween, and IsActive is the supported way to ask.

For targetTran I considered recording its position once in Start and restoring that exact position. But targetTran may sit under a level chunk that moves, and then a stored world position would be wrong. Instead I'll remember only the shift applied, in a `Vector3 appliedTargetOffset` field, and subtract it again. Subtracting a world-space z shift is correct wherever the parent has moved since.

Subtracting also stays correct if two monsters share one targetTran. Each monster removes exactly what it added, and additions commute. So the target ends up where the level placed it once both monsters are done.

With that in place, SetShowFromForward calls StopShow before anything else. The target is therefore already back at its unshifted position, and the new shift is worked out from there. In the example above, every entry at speed 10 now ends +5.4 from the level's position instead of +5.4, +10.8 and so on.

Where StopShow goes matters for each entry. In SetShowFromUp it runs before `isMoving = true`, so clearing the flag cannot cancel the new entry. In SetShowRedDragon it runs after the `targetTran == null` early return, which keeps the promise that a dragon without a target stays exactly as it is, including any motion already under way. In SetEnterTrigger nothing changes: Stay still has no branch and does not touch a running flight.

In OnHit, StopShow runs after the death effect is spawned at `transform.position` and before the monster is deactivated. The effect therefore appears where the monster actually was, and the next life starts with no tween, no forward carrying and an unshifted target. In OnBecameVisible, StopShow runs before the object or its parent group is turned off.

There is one path this does not cover. If the base class or the level deactivates the monster by some other route, StopShow is not called. A private OnDisable could catch that. But NormalEnemyController declares its Unity messages as public virtual methods, since Start is overridden here, so it may well declare OnDisable the same way. A private method of that name could hide the base one, so I'm leaving that path alone and keeping StopShow public for such callers.

A test should pin down four things. First, triggering a Forward monster twice leaves targetTran exactly one shift away from its start, not two. Second, killing the monster mid-flight leaves isMoving false, no active tween on its transform, and targetTran at its original position. Third, a RedDragonStay monster with no targetTran still does nothing. Fourth, the existing check that an Up entry raises isMoving and the show state later clears it still passes, since the normal finish of a flight does not touch that flag.

@@ -21,6 +21,13 @@
 
     Vector3 originScale;
 
+    // The entry flight currently running, if any. Kept so a second trigger or the monster being
+    // switched off can stop it instead of leaving it to run on.
+    Tween showTween;
+    // World-space shift the Forward entry has put on targetTran. It is taken back out before the
+    // next entry and when the monster is switched off, so the shift never piles up.
+    Vector3 appliedTargetOffset;
+
     private void OnBecameVisible()
     {
         // && binds tighter than ||, so this reads as (Boss difficulty and GayBoss type) or the
@@ -28,6 +35,9 @@
         if (GameManager.instance.endlessModeDifficulty == EndlessModeDifficulty.Boss && BossDataMgr.instance.currentBossType == BossType.GayBoss ||
             GameManager.instance.isInGayBossTransformstate)
         {
+            // Any entry flight is stopped first so no tween keeps moving a hidden monster.
+            StopShow();
+
             // If the parent sits on the Monster layer, the whole parent group is turned off rather
             // than just this object.
             if (transform.parent.gameObject.layer == LayerMask.NameToLayer("Monster"))
@@ -116,14 +126,19 @@
     {
         // Only the Up entry sets isMoving, so only this entry is carried forward by FixedUpdate
         // during the tween.
+        StopShow();
         isMoving = true;
         // Only the y coordinate is tweened; forward motion comes from FixedUpdate.
-        transform.DOMoveY(targetTran.position.y, upShowTime);
+        TrackShowTween(transform.DOMoveY(targetTran.position.y, upShowTime));
     }
 
     //飞行怪物从前方飞入，沿路径运动到目标位置
     private void SetShowFromForward()
     {
+        // Ends any earlier flight and takes back any shift an earlier Forward entry left on
+        // targetTran, so this entry starts clean.
+        StopShow();
+
         float speed = player.GetMoveSpeed();
         // Speed is capped at 10 before the offset is worked out.
         if (speed > 10f)
@@ -131,9 +146,11 @@
             speed = 10f;
         }
 
-        // This moves targetTran itself. Example: speed 10 and forwardShowTime 1.8 give +5.4 on z;
-        // speed 5 gives (5-7)*1.8 = -3.6.
-        targetTran.position = new Vector3(targetTran.position.x, targetTran.position.y, targetTran.position.z + (speed-7) * forwardShowTime);
+        // This moves targetTran itself, always from its unshifted position. Example: speed 10 and
+        // forwardShowTime 1.8 give +5.4 on z; speed 5 gives (5-7)*1.8 = -3.6. The shift is
+        // remembered so StopShow can undo it.
+        appliedTargetOffset = new Vector3(0f, 0f, (speed - 7) * forwardShowTime);
+        targetTran.position += appliedTargetOffset;
 
         // Four waypoints: the start, a point 2 units lower, a point 2 right, 2 up and 8 short of
         // the target, then the target itself. DOPath smooths them into a Catmull-Rom curve.
@@ -142,7 +159,7 @@
         via[1] = new Vector3(transform.position.x, transform.position.y - 2, transform.position.z);
         via[2] = new Vector3(targetTran.position.x + 2, targetTran.position.y + 2, targetTran.position.z - 8);
         via[3] = targetTran.position;
-        transform.DOPath(via, forwardShowTime, PathType.CatmullRom, PathMode.Full3D, 10);
+        TrackShowTween(transform.DOPath(via, forwardShowTime, PathType.CatmullRom, PathMode.Full3D, 10));
     }
 
     public void SetShowRedDragon()
@@ -152,7 +169,44 @@
         {
             return;
         }
-        transform.DOMove(targetTran.position, upShowTime);
+        StopShow();
+        TrackShowTween(transform.DOMove(targetTran.position, upShowTime));
+    }
+
+    // Ends any entry flight in progress: the tween is killed where it stands, forward carrying
+    // stops and targetTran loses the shift a Forward entry put on it.
+    public void StopShow()
+    {
+        if (showTween != null && showTween.IsActive())
+        {
+            showTween.Kill();
+        }
+        showTween = null;
+        isMoving = false;
+        RestoreTargetPosition();
+    }
+
+    private void RestoreTargetPosition()
+    {
+        if (targetTran != null && appliedTargetOffset != Vector3.zero)
+        {
+            targetTran.position -= appliedTargetOffset;
+        }
+        appliedTargetOffset = Vector3.zero;
+    }
+
+    // Remembers the tween of the current entry. When it is killed, or finishes and is auto-killed,
+    // the reference is dropped, but only if no newer entry has replaced it in the meantime.
+    private void TrackShowTween(Tween tween)
+    {
+        showTween = tween;
+        tween.OnKill(() =>
+        {
+            if (showTween == tween)
+            {
+                showTween = null;
+            }
+        });
     }
 
     public override void OnHit(float damage, bool isSkillHit)
@@ -165,6 +219,9 @@
         {
             //空中怪物爆炸特效
             UIObjectPool.instance.GetObjectByName(deathEffect, null, true, false, transform.position);
+            // A monster shot down mid-flight must not carry a running tween, forward carrying or a
+            // shifted targetTran into its next life.
+            StopShow();
             GameHelper.SetActiveSafely(gameObject, false);
         }
     }
